A SelmelixAlterGridStateRequest is built from a bare boolean, so a call passing true or false does not say whether the device is being taken off the grid or put back on it, and the type's own documentation does not explain it either. There is also no way to ask a request whether it would alter anything for a device whose grid state is already known. Callers should be able to state the wanted direction in words and check a request against a current state. Existing construction and the JSON and XML forms must stay as they are.

The type carries a single value, IsOffGrid, and the public way to build it is a constructor with one bool. At a call site that reads as new SelmelixAlterGridStateRequest(true), and nothing there says which way the device is being sent. For a message whose whole content is a direction, that is the easiest mistake to make and the hardest to spot in review, because both values compile and both give a well-formed request.

The documentation does not help. The class summary only says that the record represents a SEP 2 datatype with a given schema name, and the constructor and the property each carry nothing but an inheritdoc tag. The interface may document the property, which I would still have to check, but a constructor has no interface member to inherit from. I want the meaning of true and false written down on this type, where the value is set and read.

The second gap follows from the type's name. An alter request names a target state, not a toggle, so it may ask for the state the device is already in. Anyone who wants to know that has to compare IsOffGrid with the current state by hand and get the sense of the comparison right. That test is small, but it belongs beside the value it interprets.

I add two static creation methods, CreateOffGrid and CreateOnGrid, and one instance method, ChangesStateFrom, which takes the current off-grid flag. The creation methods go through the existing public constructor with a named argument, so they add no new path that assigns the value. The constructor itself stays public with the same signature, and code that passes a computed bool should keep using it; the named methods are for places where the direction is fixed when the code is written.

An enum for the two states would also read well, but it would put a second representation beside a property that is a plain boolean under the name isOffGrid for both JSON and XML, and every reader would then have to convert. Replacing the bool is out of the question for the same reason: the attributes on the property tie it to that field name, and the JSON and XML code reads and writes it as a boolean. Named creation gives the clarity at the call site and leaves the stored value alone.

I make the comparison a method and not a property on purpose. It needs an argument, so a property would not fit anyway, but the same care applies to any helper here: a record prints its public instance properties, and reflection-based serializers look at properties too. Methods stay out of both, so the printed text of a request and its serialized fields are the same as today. For the same reason I add no convenience property such as an on-grid mirror of IsOffGrid.

Take a caller who wants to reconnect a device. Today they write new SelmelixAlterGridStateRequest(false) and get IsOffGrid equal to false; with the new method they write CreateOnGrid() and get an equal request, since records compare by value. If the device is currently off grid, ChangesStateFrom(true) on that request compares false with true and returns true. If it is already on the grid, ChangesStateFrom(false) compares false with false and returns false. Under the present lines the caller has to write that inequality out themselves.

The check is advisory only. It does not stop a redundant request from being built or written, because the state the caller knows may be stale and repeating a target state can be a deliberate way to confirm it. It also works the same on requests that came in through the JsonElement or XmlElement constructors, as it depends on IsOffGrid alone. The extension methods elsewhere in the program that call those two constructors need no change. The new members sit on the record and not on ISelmelixAlterGridStateRequest, so any other implementer of that interface is left alone; code holding only the interface does not get the check, which I accept for now.

Tests should pin that CreateOffGrid gives IsOffGrid true and equals the request built with true, and that CreateOnGrid does the same for false. ChangesStateFrom deserves all four combinations, because an inverted comparison would pass a test that only checks that the result varies. One more assertion that a request from CreateOffGrid writes the same JSON property as one built with the constructor would guard the promise that the output is untouched.

@@ -2,6 +2,9 @@
  * Carries one isOffGrid boolean, read from a JSON object or an XML element and written back as
  * that single field. The XML form wraps it in a SelmelixAlterGridStateRequest element in the
  * 2030.5 namespace, while the JSON form writes only the bare property.
+ *
+ * The boolean is the state being asked for, not a toggle. Named creation methods spell out the
+ * direction, and a request can be compared with the state a device is already in.
  */
 #pragma warning disable CA1062
 
@@ -20,11 +23,18 @@
 /// <summary>
 ///     Represents the SEP 2 datatype with the XML Schema name of SelmelixAlterGridStateRequest
 /// </summary>
+/// <remarks>
+///     Use <see cref="CreateOffGrid" /> or <see cref="CreateOnGrid" /> when the direction is known in
+///     advance, and the constructor when it comes from a computed value.
+/// </remarks>
 [XmlType("SelmelixAlterGridStateRequest", Namespace = "urn:ieee:std:2030.5:ns")]
 
 public sealed record SelmelixAlterGridStateRequest : ISelmelixAlterGridStateRequest
 {
-/// <inheritdoc />
+/// <summary>
+///     Creates a request for the given grid state
+/// </summary>
+/// <param name="isOffGrid">True to ask for the device to be off grid, false for it to be on the grid</param>
 public SelmelixAlterGridStateRequest(bool isOffGrid)
     {
         this.IsOffGrid = isOffGrid;
@@ -40,6 +50,24 @@
     internal SelmelixAlterGridStateRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
         this.IsOffGrid = xmlElement.GetBooleanFromElement("isOffGrid", defaultPrefix, nsmgr);
+    }
+
+    /// <summary>
+    ///     Creates a request that asks for the device to be off grid
+    /// </summary>
+    /// <returns>A request with <see cref="IsOffGrid" /> set to true</returns>
+    public static SelmelixAlterGridStateRequest CreateOffGrid()
+    {
+        return new SelmelixAlterGridStateRequest(isOffGrid: true);
+    }
+
+    /// <summary>
+    ///     Creates a request that asks for the device to be on the grid
+    /// </summary>
+    /// <returns>A request with <see cref="IsOffGrid" /> set to false</returns>
+    public static SelmelixAlterGridStateRequest CreateOnGrid()
+    {
+        return new SelmelixAlterGridStateRequest(isOffGrid: false);
     }
 
     /// <inheritdoc />
@@ -75,7 +103,22 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     True asks for the device to be off grid, false asks for it to be on the grid.
+    /// </remarks>
     [JsonPropertyName("isOffGrid")]
     [XmlElement("isOffGrid")]
     public bool IsOffGrid { get; init; }
+
+    /// <summary>
+    ///     Tells whether this request asks for a different grid state than the current one
+    /// </summary>
+    /// <param name="isCurrentlyOffGrid">True if the device is off grid now, false if it is on the grid</param>
+    /// <returns>True if the requested state differs from the current one, otherwise false</returns>
+    public bool ChangesStateFrom(bool isCurrentlyOffGrid)
+    {
+        // The request names a target state, so it only alters something when that target is not the
+        // state the device is already in.
+        return IsOffGrid != isCurrentlyOffGrid;
+    }
 }
